The alert contract can say whether one table cell is in alert, but not which cells of a table row are. Anyone showing a report row has to loop over its columns and pass four neighbouring strings correctly for every cell. Callers should be able to hand over a row's cells once and get back those in alert, in their original order, with or without an alert type. Existing implementers and callers must keep working unchanged.

IsTableReportCellInAlert answers for exactly one cell: it takes a report id, a column name, a row name and a value, and a second overload adds an AlertType. IsTableRowInAlert answers for a row as a whole, but only with a bool that does not say which cells are in alert. The report details view model already asks this question column by column with an index, picking the column name from one list and the value from another. That loop is the real need, and any other view that highlights table rows would have to write it again.

The loop is also easy to get wrong. The four leading arguments are all strings, and the column name comes before the row name, so a swapped pair compiles and simply asks about the wrong cell. Putting the order in one place, next to the contract that defines it, removes that risk for row-level callers. They pass the row name once and each column together with its value.

The obvious route is another member on IAlertService, but AlertService implements the interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They work for every implementer, including a test double, and rest purely on the single-cell checks, so the rules for what counts as an alert stay where they are.

I take the cells as key/value pairs of column name and raw value, and I return the matching pairs rather than just column names. A table may carry the same heading twice, and a bare name would not say which of the two cells matched; a dictionary parameter would refuse such a row altogether. Both variants of the question are needed, because the contract keeps the typed and untyped checks apart and I have no grounds to assume they agree. Each row method therefore forwards to its own counterpart. The result is a finished list rather than a lazy query: UpdateAlerts and UpdateAlertSettings probably change what the checks answer, and a deferred query could give a different result each time it is enumerated.

Take report "r1", row "Pump 3" and the cells Temp = "95" and Flow = "10", with a service that reports only Temp as being in alert. Today a caller makes two calls, gets true and false, and has to assemble the answer itself. With GetRowCellsInAlert one call returns a list holding the single pair Temp, "95". If neither cell is in alert, or the row has no cells, the list is empty. The single-cell methods keep their signatures, so a caller that checks one cell gets what it gets now.

A test needs only a stub IAlertService. It should pin down that each cell reaches the check with column and row in the right positions, that the alert type is passed through on the typed variant, and that the untyped variant uses the untyped check. It should also confirm that order and duplicate column names survive. The opening comment and the summary on the cell check need to mention the row question, so that someone reading the contract finds it.

@@ -2,10 +2,11 @@
  * Contract for alert settings per report. It covers configuring and deleting tag, table-column,
  * table-row and multi-tag alerts with a token. It also covers updating a report's settings and
  * alerts by report id, and asking whether a report, a tag or table row, or a table cell is in
- * alert.
+ * alert. Extension methods at the end ask which cells of a whole table row are in alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalvoFen.ServerSchema;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Two overloads: this one takes no AlertType, and the next adds an AlertType argument.
+        /// Both answer for a single cell; <see cref="AlertServiceExtensions"/> answers for a whole row.
         /// </summary>
         bool IsTableReportCellInAlert(string reportId, string columnName, string rowName, string value);
         bool IsTableReportCellInAlert(string reportId, string columnName, string rowName, string value, AlertType typeOfAlert);
@@ -50,4 +52,33 @@
         Task<bool> DeleteMutliTagsAlert(string token, string alertName);
         Task<bool> UpdateEnabledStates(string token, JObject alertEnabledState);
     }
+
+    /// <summary>
+    /// Row-level questions, answered through the single-cell checks of <see cref="IAlertService"/>.
+    /// Cells are pairs of column name and raw value, so a column name may occur more than once.
+    /// </summary>
+    public static class AlertServiceExtensions
+    {
+        /// <summary>
+        /// Returns the cells of the row that are in alert, in the order they were given.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetRowCellsInAlert(this IAlertService alertService,
+            string reportId, string rowName, IEnumerable<KeyValuePair<string, string>> cells)
+        {
+            return cells
+                .Where(cell => alertService.IsTableReportCellInAlert(reportId, cell.Key, rowName, cell.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as above, but checks each cell against the given AlertType.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetRowCellsInAlert(this IAlertService alertService,
+            string reportId, string rowName, IEnumerable<KeyValuePair<string, string>> cells, AlertType typeOfAlert)
+        {
+            return cells
+                .Where(cell => alertService.IsTableReportCellInAlert(reportId, cell.Key, rowName, cell.Value, typeOfAlert))
+                .ToList();
+        }
+    }
 }
